When a CA action refers to a key device but there is no registry number to show for it, for instance because the service does not find the device, the action card leaves the key device row blank. That looks exactly like an action with no key device at all. The card should still identify the device by its id, in a form nobody can mistake for a registry number. Actions without a device should stay blank.

The card starts with two empty texts, one for the end entity and one for the key device, and fills them from the service. For the device it asks GetKeysDeviceById only when KeysDeviceId has a value, and writes keysDeviceText only when an object comes back. So two different situations end in the same empty string: the action has no device, or it has one the service cannot return. The comment above the variables admits this, saying that the end entity row falls back to the raw id while the key device row stays blank. On a card meant to show what an action concerned, that hides a fact the record itself holds.

The cause is that the only assignment to keysDeviceText depends on the lookup succeeding, although the id is in hand before the call. I therefore set the text from the id first, inside the HasValue branch, and let a registry number replace it once one is available. Since the id goes in ahead of the await, only a registry number from the lookup can take it away again.

The simplest option would be to copy the end entity's fallback and show the bare id. I do not like that here. An end entity is normally shown as a type and a person, so a lone number stands out as an id. The key device text is normally a registry number, and a bare 57 in its place could easily be read as one. Prefixing the id with "ID" removes the doubt at almost no cost.

There is a second way to reach a blank row: the device is found, but FormatRegistryNumber gives back nothing, probably when the device has no number recorded. I only take the formatted text when it is not empty, so this case keeps the id too. Take an action with KeysDeviceId 57 that the service does not find. Today keysDevice is null, the assignment is skipped and the text is an empty string; afterwards it is "ID 57". If device 57 is found and its number formats to some non-empty text, that text is the result both today and afterwards. With a null KeysDeviceId the branch is not entered and the text stays empty in both versions.

The comment on the starting values has to change as well, because it currently promises a blank row for a device that is not found. CAActionsHistoryNavigator builds the form from the edit context alone, and that call keeps working as it is. A test should pin four cases: no device id, an id the service does not find, a device whose number formats to nothing, and a device with a normal number. The lookup goes through the static ProxyService.DataSetPager.Service, so whether a test can substitute that service still has to be checked.

@@ -46,9 +46,11 @@
             InitializeComponent();
 
             var entity = editCtx.Entity;
-            // Both texts start empty, so a missing end entity, a missing key device id or a device
-            // the service does not find leaves them empty. The end entity row then falls back to
-            // the raw id, and the key device row stays blank.
+            // Both texts start empty. A missing end entity leaves its text empty, and its row then
+            // falls back to the raw id. An action without a key device id leaves the key device
+            // text empty, and that row stays blank. A device that has an id but no registry number
+            // to show appears as "ID" and the id, so that it is not taken for an action without a
+            // device.
             string pkiEndEntityText = string.Empty;
             string keysDeviceText = string.Empty;
             // The end entity is named the way its picker names it ("type: person").
@@ -62,9 +64,17 @@
                 }
                 if (entity.KeysDeviceId.HasValue)
                 {
+                    // The id stands in until a registry number is known. The "ID" prefix keeps it
+                    // from being read as a registry number: id 57 shows "ID 57".
+                    keysDeviceText = "ID " + entity.KeysDeviceId.Value.ToString();
                     var keysDevice = (await ProxyService.DataSetPager.Service.GetKeysDeviceById(entity.KeysDeviceId.Value).ConfigureAwait(false)).WrapGetEntityById();
                     if (keysDevice != null)
-                        keysDeviceText = ModelLayer.Format.RegNumber.FormatRegistryNumber(keysDevice.RegNumber);
+                    {
+                        // A number that formats to nothing would blank the row, so the id is kept then.
+                        string regNumberText = ModelLayer.Format.RegNumber.FormatRegistryNumber(keysDevice.RegNumber);
+                        if (!string.IsNullOrEmpty(regNumberText))
+                            keysDeviceText = regNumberText;
+                    }
                 }
             });
 
